A CLOSE YES/NO node has two members, but only the yes/no keyword can be changed once the node exists. Copying a node always carries over its own CLOSE keyword. The builder neither shows that keyword nor accepts another, even when it builds a node from scratch. Code that wants to keep a particular CLOSE keyword, such as one taken from parsed SQL, has no direct way to do so through these two routes. Make the CLOSE keyword readable and replaceable in both. Existing copy calls and existing builder use must give the same results as today.

Db2CloseYesNo holds two children, Close and Keyword, but the ways of deriving a changed node treat them unequally. Copy has a parameter for the yes/no keyword and a tracker token source, and it always passes its own Close to CreateCloseYesNo. The Builder has a Keyword property and nothing for Close. Its constructor comment says as much: only Keyword is taken from the origin, and Close is left to the origin when copying.

That would be harmless if Close were always the same constant, but it is a node in its own right. The parser builds this option from an atom made out of the actual CLOSE token, so two nodes can hold different Close objects. Those objects probably differ in spelling, position or attached comments, although the exact contents of SqlKeyword are not something I rely on here. What matters is that the object has an identity of its own and that neither Copy nor the Builder lets a caller choose it.

The gap is wider when the Builder has no origin. BuildImpl then calls Db2Emit.Instance.CloseYesNo with the keyword and Comments, and no CLOSE keyword is passed at all, so the emitter has to supply one. A caller who already holds a CLOSE keyword from parsed text cannot hand it to the Builder, and cannot read which one an origin would contribute either.

The construction path needed for this already exists. CreateCloseYesNo takes both members, and Copy uses it today. I know that it ends in the two-argument constructor of this class, so a node built through it with a chosen Close is an ordinary node. The work is therefore to expose the second member, and no new kind of construction is required.

For copying I add a separate method, CopyWithClose, and leave the signature of Copy alone. An overload of Copy that takes the CLOSE keyword first is tempting, but a call such as Copy(null, null) could then become ambiguous or bind to the wrong method. Putting a third optional parameter at the end of Copy would keep source callers compiling, yet it would break assemblies that are already compiled against the two-parameter form. A distinct name avoids both problems.

CopyWithClose follows the rule that Copy already has for the yes/no keyword: null means keep the current member. That lets Copy become a single call to CopyWithClose with a null close, so there is one place that chooses the members, creates the node and calls TrackCopy. I keep the cast to object in both null tests, so they remain plain reference checks whatever operators the keyword types define.

Take a node with CLOSE keyword c1 and yes/no keyword NO. Today Copy(YES) gives c1 with YES, and Copy() gives c1 with NO. After the change both calls give exactly that, because the null close falls back to c1. CopyWithClose(c2) gives c2 with NO, and CopyWithClose(c2, YES) gives c2 with YES. No single Copy call can produce either of the last two today.

The Builder gets a Close property beside Keyword, and its constructor now takes both values from the origin. With the node from the previous example as origin, builder.Close reads c1 straight away. Setting it to c2 and building goes through CopyWithClose and yields c2 with NO. If only Keyword is set, the close field still holds c1, so passing it explicitly gives the same node that falling back inside Copy gives today. The CopyTrackerToken is passed as before, so copies are tracked in the same way.

The two setters differ on purpose when there is no origin. Keyword throws an ArgumentNullException for null in that case, since no sensible yes/no default exists. Close accepts null, because null has a useful meaning there: the emitter supplies the CLOSE keyword, which is what every builder without an origin gets now. With an origin, a null Close falls back to the origin's keyword at build time, which also serves as a way to undo an earlier assignment. Both setters call SetModified, so assigning only Close should count as a change in the same way as assigning only Keyword does.

Building without an origin now has two cases, and I put them in a small private method, EmitNew. If close is null, it makes the same CloseYesNo call with keyword and Comments as today. Otherwise it calls CreateCloseYesNo with both members. The choice could sit inside the try block, but a separate method keeps BuildImpl down to the origin branch and the exception translation, and it gives the rule about Comments a natural place to be stated.

Comments need an explicit decision. The emitter call accepts them, while CreateCloseYesNo as this class uses it takes only the two members. When a caller supplies the CLOSE keyword, I use that object untouched, and Comments do not apply. The origin branch already behaves like this, because it does not hand Comments to the copy. Merging them into a supplied keyword would mean rebuilding it, which defeats the point of choosing the object. The property's documentation says so, since otherwise a caller could lose comments without knowing why.

Error handling keeps its shape. If no origin is given, Close is set and Keyword never is, CreateCloseYesNo receives a null keyword and the member validation raises an ArgumentNullException. EmitNew runs inside the existing try block, so GetMissingMemberException translates that exception just as it does for the other emitter call. I do not check that a supplied SqlKeyword really is the CLOSE keyword. The existing construction path only rejects nulls, so that stays the caller's responsibility.

Some comments have to follow the code. The overview at the top lists the ways to produce changed nodes, the Copy summary explains the object cast that moves to CopyWithClose, and the Builder comments say that only Keyword comes from the origin and that Copy keeps it. Each of these would mislead a reader if left as it is.

Tests should pin down reference identity. CopyWithClose(c2) must hold c2 and the old Keyword, and Copy(YES) must still hold c1. A builder with an origin should read c1 before any assignment, build with c2 after one, and return to c1 when Close is set to null. Without an origin, the cases to cover are Keyword alone with Comments, Close and Keyword together, and Close alone, which must give the translated missing-member error and not a raw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Defines the immutable syntax-tree node for a CLOSE keyword followed by a yes/no keyword, usable
  * as a create-index option. The public constructors reject null members through MemberValidation,
  * and the protected constructors store the members without checking them. GetSlot and SlotCount
- * expose the two children by position to the generic tree code. Copy, Replace and the nested
- * Builder produce changed nodes through Db2Emit rather than by editing fields. The nested
+ * expose the two children by position to the generic tree code. Copy, CopyWithClose, Replace and
+ * the nested Builder produce changed nodes through Db2Emit rather than by editing fields. Copy
+ * changes only the yes/no keyword; the others can change both members. The nested
  * Serializer writes the children in slot order and reads them back in that same order.
  */
 using System;
@@ -139,14 +140,28 @@
 
         /// <summary>
         /// A null keyword keeps the current Keyword, so Copy() returns an equal node and Copy(k)
-        /// swaps only the keyword. Close is carried over unchanged. The cast to object makes the
-        /// null test a plain reference check.
+        /// swaps only the keyword. Close is carried over unchanged; CopyWithClose can replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2CloseYesNo Copy(Db2YesNoKeyword keyword = default(Db2YesNoKeyword), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopyWithClose(null, keyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that holds the given CLOSE keyword and, if one is passed, the given yes/no
+		/// keyword. A null argument keeps the current member. The keyword object is stored as it is;
+		/// the caller makes sure that it really is a CLOSE keyword. The casts to object make the
+		/// null tests plain reference checks.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2CloseYesNo CopyWithClose(
+			Miberia.AnsiSql.AST.SqlKeyword close,
+			Db2YesNoKeyword keyword = default(Db2YesNoKeyword),
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var result = Db2Emit.Instance.CreateCloseYesNo(
-				Close,
+				(object) close == null ? Close : close,
 				(object) keyword == null ? Keyword : keyword
 			);
 			// Links the new node to this one through the optional token source, so copies can be
@@ -236,6 +251,12 @@
 		// Builder class
 		//-----------------------------------------------------
 
+		/// <summary>
+		/// Collects the two members and builds the node from them. With an origin, both members
+		/// start as the origin's, and a member set to null falls back to the origin's. Without an
+		/// origin, Keyword must be set, while Close is optional: Db2Emit supplies the CLOSE keyword
+		/// when none is given.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2CloseYesNo>
 		{
@@ -245,8 +266,9 @@
 
             public Builder(Db2CloseYesNo origin = null) : base(origin)
             {
-                // Only Keyword is taken from the origin; Close is left to the origin when copying.
+                // Both members are taken from the origin, so they can be read before they are set.
                 if (origin != null) {
+					close = origin.Close;
 					keyword = origin.Keyword;
                 }
             }
@@ -260,6 +282,24 @@
                 get { return Db2Constants.CloseYesNo; }
             }
 
+			Miberia.AnsiSql.AST.SqlKeyword close;
+
+			/// <summary>
+			/// The CLOSE keyword of the node. Unlike Keyword, it may be null without an origin; the
+			/// emitter then supplies the keyword and receives Comments. A keyword set here is used
+			/// untouched, so Comments do not apply to it.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlKeyword Close
+			{
+				get { return close; }
+				set {
+					// Null is always allowed: it selects the origin's Close or, without an
+					// origin, the emitter's.
+					close = value;
+					SetModified();
+				}
+			}
+
 			Db2YesNoKeyword keyword;
 
 			public Db2YesNoKeyword Keyword
@@ -267,7 +307,7 @@
 				get { return keyword; }
 				set {
 					// Null is rejected only when there is no origin. With an origin, a null
-					// keyword makes Copy keep the origin's Keyword.
+					// keyword makes CopyWithClose keep the origin's Keyword.
 					if(Origin == null && value == null) {
 						throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
 					}
@@ -276,24 +316,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Emits a node that has no origin. Without a CLOSE keyword of its own, the builder
+			/// leaves that keyword and the placing of Comments to the emitter. Otherwise both
+			/// members are passed on exactly as they were set.
+			/// </summary>
+			Db2CloseYesNo EmitNew()
+			{
+				if ((object) close == null) {
+					return Db2Emit.Instance.CloseYesNo(
+						keyword: keyword,
+						comments: Comments
+					);
+				}
+
+				return Db2Emit.Instance.CreateCloseYesNo(close, keyword);
+			}
+
             protected override Db2CloseYesNo BuildImpl()
             {
-                // With an origin the result is a copy carrying the new keyword; otherwise a new
-                // node is emitted. Any ArgumentNullException from emission is turned into a
+                // With an origin the result is a copy carrying the builder's members; otherwise a
+                // new node is emitted. Any ArgumentNullException from emission is turned into a
                 // missing-member error.
                 if(Origin != null) {
-                    return Origin.Copy(
-						keyword: keyword, 
+                    return Origin.CopyWithClose(
+						close: close,
+						keyword: keyword,
                         trackerTokenSource: CopyTrackerToken
                     );
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.CloseYesNo(
-						keyword: keyword, 
-                        comments: Comments
-                    );
+                    return EmitNew();
                 }
                 catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
